The CONSORT window draws the trial flow chart, but there is no way to get the figure out of it. Anyone who wants it in a report or manuscript has to screenshot the window and crop away the title bar and frame, and any other window lying over it ends up in the picture. The window should offer, on right-click, to copy the finished figure to the clipboard or to save it as a PNG or BMP file. The image must show the boxes, numbers, connecting lines and rotated phase captions exactly as laid out on screen.

Today the figure only exists as pixels on the live form. `FrmConsort_Paint` calls `dibujarLineas()`, which obtains its own surface with `this.CreateGraphics()`, draws the frames, connectors and the four rotated captions, and then disposes that Graphics. The box texts are not drawn at all by this code. They are ordinary Label controls nested inside Panels, and Windows paints them itself. So nothing in the class can reproduce the figure on any surface other than the window.

That is the root of the gap. To export, I need the drawing to target an arbitrary Graphics, and I need something that puts the label texts onto that Graphics. Once both exist, building a bitmap is a few lines, and copy and save are thin wrappers around it.

The first step is to give `dibujarLineas` a `Graphics grafico` parameter and drop both the `CreateGraphics` call and the final `grafico.Dispose()`. The paint handler then passes `e.Graphics`, which is the right surface anyway. It is already clipped to the invalid region, so the method no longer makes a second device context on every paint. The pen, font and brush are still created and disposed inside the method, and I update its summary to say that the Graphics now belongs to the caller.

Passing in someone else's Graphics exposes a leftover. The current comment says the -90 degree rotation is never reset because it is thrown away with the Graphics. That stops being true once the Graphics comes from Paint or from a bitmap that I keep drawing on. I could call `ResetTransform`, but that assumes the caller started from the identity transform. Saving a `GraphicsState` before `RotateTransform(-90)` and restoring it after the last caption returns exactly what came in, so I use that. It needs the `System.Drawing.Drawing2D` import. The caption arithmetic itself is unchanged. For "Enrollment", Pnl_b3 has Top 47 and Height 119, so its centre is 106 and the caption still starts at -106 minus half the measured width, at y 10 in the rotated frame.

For the texts I considered `Control.DrawToBitmap`, since it looks like a one-line export. It would capture the child controls, but the connector lines are drawn in a paint handler, and whether they come through depends on how WM_PRINT reaches the form's own painting. I would rather not depend on that. The class already treats panel positions as the single source of layout, so I follow the same idea. A new `dibujarTextos(Graphics)` walks the form's Panels and each Panel's Labels, and draws each label's current Text with its Font and ForeColor into that label's rectangle.

The rectangle needs care. A Label's Bounds are relative to its Panel's client area, and every panel has `BorderStyle.FixedSingle`, which moves the client origin one pixel inside the panel's outer bounds. Adding `panel.Left + label.Left` would put every text one pixel off. Mapping the bounds through `panel.RectangleToScreen` and back with `this.RectangleToClient` includes the border whatever its width. For example, Lbl_c2_1 sits at (5,2) with size 121x21 inside Pnl_c2, which is at (136,172). The client origin is (137,173), so the text lands in (142,175,121,21) on the form and in the bitmap.

For the text rendering I use `TextRenderer.DrawText` with `WordBreak`, `Left` and `Top`. Labels use TopLeft alignment by default, and in their normal mode they render through GDI with word wrapping. TextRenderer matches that line breaking more closely than `Graphics.DrawString`. This matters for the two-line texts such as "Not meeting inclusion criteria (n=...)" in its 110x41 label and "Received allocated intervention (n=...)" in its 123x30 label.

`generarImagen` then creates a Bitmap of `ClientSize`, which is 430x471 for this layout. It clears the bitmap to `BackColor` (white), draws the lines, draws the texts on top, disposes its Graphics and returns the Bitmap to the caller. Because it renders from the controls rather than grabbing the screen, a window overlapping the form cannot leak into the image. A form that is partly off-screen still exports whole.

On screen the panels clip away the inner half of the 2-pixel frames, because the form clips its children. In the bitmap there are no child windows, so the full frame width appears. That width stays within the panel border, since the labels start at client pixel 0 or further inside. I add a line to the pen comment about the on-screen clipping so the difference is explained rather than surprising.

To reach the commands I add a ContextMenuStrip with two items, "Copy figure" and "Save figure as image...". The file's designer style suggests declaring them as fields (`Mnu_figura`, `Mnu_copiar`, `Mnu_guardar`, following the `Pnl_`/`Lbl_` prefixes) and building them in `InitializeComponent`. That includes a SuspendLayout/ResumeLayout pair beside the others and a designer-style section. The strip is attached with `this.ContextMenuStrip`. Panels and labels have no menu of their own, so the default window procedure passes a right-click on them up to the form, and the menu opens anywhere on the figure.

The designer-style menu should be owned by a container. Today `components` is never assigned, and its comment says so. I create it at the top of `InitializeComponent` and hand it to the strip's constructor, so the existing `Dispose(bool)` releases the menu. The null check there still does no harm. I rewrite that field comment, because "nothing in this class assigns it" would become false. The result form constructs this window and calls `Dispose` on it. That path now disposes a real container instead of skipping a null one, which is exactly what the container is for.

The copy handler builds the image, calls `Clipboard.SetImage` and disposes the bitmap in a finally block. SetImage asks the clipboard to keep a copy, so disposing afterwards is safe. The clipboard can be briefly held by another process, and `Save` can fail on an unwritable path. In both cases I catch the exception and show its message in a MessageBox titled with the form's Text, so a failed export does not end the application. The save handler offers a PNG/BMP filter with "consort" as the default name. It chooses `ImageFormat.Bmp` when `FilterIndex` is 2 (the index is 1-based) and PNG otherwise, which needs the `System.Drawing.Imaging` import. The dialog appends the extension of the selected filter.

Edge cases follow from the existing text filling. With the parameterless constructor, `cargarTextos` never runs, so the exported image shows the "..." placeholders, and I note that on that constructor. An empty "datos1" table makes the labels show the culture's NaN symbol, and the image shows the same, because it copies whatever Text the labels hold. The existing callers are unaffected. The result form still constructs the window with a study and a DataSet and disposes it, and the test still constructs it the same way. Nothing in `cargarTextos` changes.

A test should pin down several points. `generarImagen` returns a 430x471 bitmap. The pixel at (205,100) on the line from Pnl_a2 to Pnl_c2 is black, while a pixel in empty margin such as (420,10) stays white. After `dibujarLineas` runs on a bitmap Graphics, that Graphics's Transform is again the identity. A study-backed form exports a figure whose "Randomised" box area contains dark text pixels inside (142,175,121,21).

@@ -4,13 +4,17 @@
  * the per-run counts in the "datos1" table and puts the numbers and arm names in place of those
  * placeholders. Separately, every Paint event runs dibujarLineas, which reads the panels'
  * positions and draws frames, connecting lines and rotated phase captions straight onto the form.
- * The drawing uses only the layout, never the study data.
+ * The drawing uses only the layout, never the study data. A right-click menu copies the
+ * finished figure to the clipboard or saves it as a PNG or BMP image, rendered from the same
+ * drawing code plus the label texts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using TrialSimulator.Dominio;
@@ -51,14 +55,19 @@
         private System.Windows.Forms.Label Lbl_f1_1;
         private System.Windows.Forms.Panel Pnl_f3;
         private System.Windows.Forms.Label Lbl_f3_1;
-        /// <summary>
-        /// Nothing in this class assigns it, so Dispose checks it for null before disposing.
+        private System.Windows.Forms.ContextMenuStrip Mnu_figura;
+        private System.Windows.Forms.ToolStripMenuItem Mnu_copiar;
+        private System.Windows.Forms.ToolStripMenuItem Mnu_guardar;
+        /// <summary>
+        /// Created in InitializeComponent to own the context menu, so disposing the form also
+        /// releases the menu. Dispose still checks it for null before disposing.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
         /// <summary>
         /// With this constructor cargarTextos never runs, so every label keeps its "..."
-        /// placeholder while the lines are still painted.
+        /// placeholder while the lines are still painted. A copied or saved image shows the
+        /// placeholders too.
         /// </summary>
         public FrmConsort()
         {
@@ -97,10 +106,15 @@
         /// Builds the chart in a 430x471 client area with three columns of panels: a centre column
         /// at x=136, a left arm at x=36 and a right arm at x=236, plus the exclusion box at x=278.
         /// Layout is suspended while controls are added and resumed at the end. It also wires the
-        /// Load and Paint handlers.
+        /// Load and Paint handlers and attaches the figure's context menu to the form, where
+        /// right-clicks on the panels and labels also arrive.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.Mnu_figura = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.Mnu_copiar = new System.Windows.Forms.ToolStripMenuItem();
+            this.Mnu_guardar = new System.Windows.Forms.ToolStripMenuItem();
             this.Lbl_a2_1 = new System.Windows.Forms.Label();
             this.Lbl_b3_1 = new System.Windows.Forms.Label();
             this.Lbl_c2_1 = new System.Windows.Forms.Label();
@@ -137,6 +151,7 @@
             this.Pnl_e3.SuspendLayout();
             this.Pnl_f1.SuspendLayout();
             this.Pnl_f3.SuspendLayout();
+            this.Mnu_figura.SuspendLayout();
             this.SuspendLayout();
             // 
             // Lbl_a2_1
@@ -382,10 +397,33 @@
             this.Lbl_f3_1.TabIndex = 0;
             this.Lbl_f3_1.Text = "Analysed (n=...)";
             // 
+            // Mnu_figura
+            // 
+            this.Mnu_figura.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                                                                                        this.Mnu_copiar,
+                                                                                        this.Mnu_guardar});
+            this.Mnu_figura.Name = "Mnu_figura";
+            this.Mnu_figura.Size = new System.Drawing.Size(190, 48);
+            // 
+            // Mnu_copiar
+            // 
+            this.Mnu_copiar.Name = "Mnu_copiar";
+            this.Mnu_copiar.Size = new System.Drawing.Size(189, 22);
+            this.Mnu_copiar.Text = "Copy figure";
+            this.Mnu_copiar.Click += new System.EventHandler(this.Mnu_copiar_Click);
+            // 
+            // Mnu_guardar
+            // 
+            this.Mnu_guardar.Name = "Mnu_guardar";
+            this.Mnu_guardar.Size = new System.Drawing.Size(189, 22);
+            this.Mnu_guardar.Text = "Save figure as image...";
+            this.Mnu_guardar.Click += new System.EventHandler(this.Mnu_guardar_Click);
+            // 
             // FrmConsort
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.White;
+            this.ContextMenuStrip = this.Mnu_figura;
             this.ClientSize = new System.Drawing.Size(430, 471);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.Pnl_a2,
@@ -413,18 +451,20 @@
             this.Pnl_e3.ResumeLayout(false);
             this.Pnl_f1.ResumeLayout(false);
             this.Pnl_f3.ResumeLayout(false);
+            this.Mnu_figura.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Allocates its pen, font, brush and Graphics on each call and disposes them at the end,
-        /// so repeated Paint events do not pile up GDI objects.
-        /// </summary>
-        private void dibujarLineas()
-        {
-            // This draws on the form surface every time Paint fires. The 2-pixel pen straddles
-            // each panel's bounds, so part of every rectangle falls outside its panel.
-            Graphics grafico = this.CreateGraphics();
+        /// Draws frames, lines and captions on the Graphics it receives: the one from the Paint
+        /// event for the screen, or one on a bitmap when the figure is exported. It allocates its
+        /// pen, font and brush on each call and disposes them at the end, but leaves the Graphics
+        /// to its owner.
+        /// </summary>
+        private void dibujarLineas(Graphics grafico)
+        {
+            // The 2-pixel pen straddles each panel's bounds, so part of every rectangle falls
+            // outside its panel. On screen the panels cover the inner half; a bitmap shows both.
             Pen linea = new Pen(Color.Black, 2);
             Point puntoInicio, puntoFin;
             Font lblFont = new Font("Arial", 10);
@@ -490,16 +530,18 @@
             // Example: Pnl_b3 has Top 47 and Height 119, so the centre is 106 and "Enrollment"
             // starts at -106 - width/2. The y of 10 puts the captions in the left margin, beside
             // the boxes.
+            GraphicsState estado = grafico.Save();
             grafico.RotateTransform(-90);
             grafico.DrawString("Enrollment", lblFont, brushText, -(Pnl_b3.Top + (Pnl_b3.Height / 2)) - (grafico.MeasureString("Enrollment", lblFont).Width / 2), 10);
             grafico.DrawString("Allocation", lblFont, brushText, -(Pnl_d1.Top + (Pnl_d1.Height / 2)) - (grafico.MeasureString("Allocation", lblFont).Width / 2), 10);
             grafico.DrawString("Follow up", lblFont, brushText, -(Pnl_e1.Top + (Pnl_e1.Height / 2)) - (grafico.MeasureString("Follow up", lblFont).Width / 2), 10);
             grafico.DrawString("Analysis", lblFont, brushText, -(Pnl_f1.Top + (Pnl_f1.Height / 2)) - (grafico.MeasureString("Analysis", lblFont).Width / 2), 10);
-            // The rotation is not reset; it is discarded together with the Graphics object.
+            // Restoring the saved state undoes the rotation, so the caller's Graphics goes on
+            // drawing with the transform it had before this method.
+            grafico.Restore(estado);
             linea.Dispose();
             lblFont.Dispose();
             brushText.Dispose();
-            grafico.Dispose();
 
         }
 
@@ -664,11 +706,109 @@
 
         /// <summary>
         /// Redrawing on every Paint keeps the lines and captions visible after the window has been
-        /// covered, moved or restored.
+        /// covered, moved or restored. It draws on the event's Graphics, which is already clipped
+        /// to the area being repainted.
         /// </summary>
         private void FrmConsort_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            dibujarLineas();
+            dibujarLineas(e.Graphics);
+        }
+
+        /// <summary>
+        /// Renders the whole figure, with frames, lines, captions and box texts, into a new bitmap
+        /// of the client area's size. It works from the controls, not from the screen, so windows
+        /// covering the form do not appear in it. The caller disposes the bitmap.
+        /// </summary>
+        private Bitmap generarImagen()
+        {
+            Bitmap imagen = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
+            Graphics grafico = Graphics.FromImage(imagen);
+            grafico.Clear(this.BackColor);
+            dibujarLineas(grafico);
+            dibujarTextos(grafico);
+            grafico.Dispose();
+            return imagen;
+        }
+
+        /// <summary>
+        /// Draws the current text of every label of every panel at the place it occupies on the
+        /// form. A bitmap has no child controls, so without this it would hold only the lines.
+        /// </summary>
+        private void dibujarTextos(Graphics grafico)
+        {
+            foreach (Control control in this.Controls)
+            {
+                Panel panel = control as Panel;
+                if (panel == null)
+                {
+                    continue;
+                }
+                foreach (Control hijo in panel.Controls)
+                {
+                    Label etiqueta = hijo as Label;
+                    if (etiqueta == null)
+                    {
+                        continue;
+                    }
+                    // Label bounds are relative to the panel's client area, which the FixedSingle
+                    // border shifts inwards, so they are mapped through the screen into form
+                    // client coordinates.
+                    Rectangle area = this.RectangleToClient(panel.RectangleToScreen(etiqueta.Bounds));
+                    TextRenderer.DrawText(grafico, etiqueta.Text, etiqueta.Font, area, etiqueta.ForeColor,
+                        TextFormatFlags.WordBreak | TextFormatFlags.Left | TextFormatFlags.Top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the rendered figure to the clipboard as an image.
+        /// </summary>
+        private void Mnu_copiar_Click(object sender, EventArgs e)
+        {
+            Bitmap imagen = generarImagen();
+            try
+            {
+                Clipboard.SetImage(imagen);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                imagen.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the rendered figure as PNG or BMP, following the filter
+        /// chosen in the dialog.
+        /// </summary>
+        private void Mnu_guardar_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dialogo = new SaveFileDialog();
+            dialogo.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+            dialogo.FileName = "consort";
+            dialogo.AddExtension = true;
+            if (dialogo.ShowDialog(this) == DialogResult.OK)
+            {
+                // FilterIndex is 1-based, so 2 is the bitmap entry of the filter.
+                ImageFormat formato = (dialogo.FilterIndex == 2) ? ImageFormat.Bmp : ImageFormat.Png;
+                Bitmap imagen = generarImagen();
+                try
+                {
+                    imagen.Save(dialogo.FileName, formato);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    imagen.Dispose();
+                }
+            }
+            dialogo.Dispose();
         }
 
         /// <summary>
